Destination paths are checked against one fixed length limit, whatever the device can store. A device with shorter paths gets destinations it cannot hold, and one with longer paths has usable destinations refused. Let whoever sets up path validation state the device's own path length limit, and refuse a limit too small for any path right there. Where no limit is stated, everything must behave as it does today.

The limit lives in `_maxPathLengthOnDeviceForCopying`, initialised to 256 minus the length of ".$$", so 253. `FindValidPath` compares the length of `desiredFilePath.OriginalPath` with it using `>=`, writes a log line and throws `InvalidOperationException`. The figure is the same for every device, and the only constructor takes a namer and an identity detector. The field is protected, so a subclass could assign another number, but code that simply constructs a `PathValidator` has no way to say what its device accepts.

I want the limit to be a constructor argument. A settable property, like the one for the identity detector, would also work, but a path limit is a trait of the device and there is no good reason for it to change between two calls on the same validator. Subclassing just to assign one integer is clumsy, and it makes each subclass remember to subtract the suffix. So a second constructor takes the device's limit, chains to the existing one and does the subtraction itself. The 256 and the ".$$" get names, so both routes share the same arithmetic. The suffix is probably what a file carries while it is being copied, which is why room is kept for it.

The bound needs careful wording. Today a 252 character path passes and a 253 character one fails, so path plus suffix must stay below 256 and may not equal it. I keep that exclusive meaning for the new argument and say so in its documentation; otherwise someone would read it as the longest allowed length and be off by one. With a limit of 128 the threshold becomes 125: a desired path of 130 characters gets past the length check today and is rejected under the new limit, while 124 still passes. With a limit of 260 the threshold is 257: a path of 254 characters is refused today and gets past this check, and 257 is the first length refused.

A very small limit makes no sense. At 4 the threshold is 1 and every non-empty path fails, so the first useful value is 5, which admits a single character. Anything lower throws `ArgumentOutOfRangeException` at construction, where the mistake is made, instead of surfacing later as a puzzling path rejection. The comment above the length check quotes 253 as a fixed fact, which would no longer hold, so it has to describe the default and the configured case.

The path assigners build the validator with two arguments, and they keep the threshold of 253. Tests should pin 252 and 253 for that constructor, 124 and 125 for a limit of 128, and 4 against 5 for the argument check. For limits above 256, it still has to be checked whether the path's own validation accepts the longer result, since it probably has rules of its own.

@@ -18,12 +18,33 @@
     {
         private IFileIdentityDetector _fileIdentityDetector;
         private readonly IPathNamer _pathNamer;
-        protected int _maxPathLengthOnDeviceForCopying = 256 - ".$$".Length;
+        private const int DEFAULT_PATH_LENGTH_LIMIT = 256;
+        private const string COPY_SUFFIX = ".$$";
+        // First length of a desired path that is rejected; room for the copy suffix is already
+        // taken off.
+        protected int _maxPathLengthOnDeviceForCopying = DEFAULT_PATH_LENGTH_LIMIT - COPY_SUFFIX.Length;
 
         public PathValidator(IPathNamer pathNamer, IFileIdentityDetector fileIdentityDetector)
         {
             _fileIdentityDetector = fileIdentityDetector;
             _pathNamer = pathNamer;
+        }
+
+        /// <summary>
+        /// For devices whose path length limit differs from the default of 256.
+        /// </summary>
+        /// <param name="pathLengthLimitOnDevice">
+        /// The length that a path on the device, copy suffix included, must stay below.
+        /// </param>
+        public PathValidator(IPathNamer pathNamer, IFileIdentityDetector fileIdentityDetector, int pathLengthLimitOnDevice)
+            : this(pathNamer, fileIdentityDetector)
+        {
+            // The limit is exclusive, so a path of one character needs two more than the suffix.
+            if (pathLengthLimitOnDevice < COPY_SUFFIX.Length + 2)
+            {
+                throw new ArgumentOutOfRangeException("pathLengthLimitOnDevice");
+            }
+            _maxPathLengthOnDeviceForCopying = pathLengthLimitOnDevice - COPY_SUFFIX.Length;
         }
 
         public IFileIdentityDetector FileIdentityDetector
@@ -43,8 +64,9 @@
 
         public IFilePath FindValidPath(IFilePath fileLocationBeingMapped, IFilePath desiredFilePath, IFilePath existingPathOnDestination, bool allowCollisions, bool avoidDiskChecks, IEnumerable<IFullPath> unavailablePaths)
         {
-            // A desired path of 253 characters or more is logged and rejected with
-            // InvalidOperationException before any other check.
+            // A desired path that leaves no room for the copy suffix below the device's limit is
+            // logged and rejected with InvalidOperationException before any other check. With the
+            // default limit that is a path of 253 characters or more.
             if (desiredFilePath.OriginalPath.Length >= _maxPathLengthOnDeviceForCopying)
             {
                 LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, string.Format("Invalid File Path - path too long: {0}", desiredFilePath.OriginalPath));
